The travel tests only check the happy path. The fade is checked for the first crossing only. After that, every crossing made through the helper is trusted to have happened without checking the fade. Nothing pins down that leaving a travel point removes its prompt and its richness and danger labels, or that pressing E away from any point leaves the scene, sector and ship where they are. The compass test checks each arrow at a single ship position, so an arrow frozen at start would pass. These cases should be covered so that regressions in the travel flow show up.

The file drives the ship through named travel points and reads back what the game shows. `Cruza` puts the ship on a point, zeroes its velocity and returns the text of `Jugar("press E", "wait 1.5")`, but it asserts nothing itself. Only the first crossing in `TravelPointsShowTheSectorAndTakeTheShipThere` checks for "fade: fullFade". Every later crossing, including the three in `WealthAndDangerReadInBands`, is assumed to have happened. Those later checks then read scene names or travel texts that could just as well come from the sector the ship never left.

The cleanest way to close that gap is to make `Cruza` assert the fade itself and still return the text. Every caller uses it to travel on purpose, so the expectation holds at every call site. The first test's explicit `press E` keeps its own check, because that crossing does not go through the helper. I prefer this to sprinkling `Assert.Contains("fade: fullFade", Cruza(...))` at each call site. Asserting inside the helper means a future call cannot forget the check, and the return type stays `string`, so existing callers compile unchanged.

The second gap is the negative side of the travel point. `Dentro` already steps the ship out to (0, 0, -50) before going back in, and its comment says that position counts as outside. That is the only place where the tests rely on "outside". What the shown text says out there, and what pressing E does there, is never checked. I pull the step-out into a small helper, `Fuera`. It moves the ship to (0, 0, -50), waits 0.1 and returns the result of `show`. `Dentro` then calls it in place of its own two lines. The only difference for `Dentro` is an extra `show` during the step-out, and `show` only reports, so what `Dentro` returns is the same.

With `Fuera` in place, one new test crosses into Tierra de nadie with `Cruza("Viaje 0")` and reads `Dentro("Viaje 2")`. It expects the "viaje: Presiona E para viajar a" prompt there. Then it steps out and expects the text to hold no prompt, no "Riqueza:" and no "Dificultad:". It finishes by going back in through `Dentro("Viaje 1")` to show that the prompt comes back on a fresh entry. I deliberately do not assert a sector name for Viaje 1 or Viaje 2. The file only ever names "Tierra de nadie", and guessing names would tie the test to data it does not own.

A second new test covers pressing E away from every point. It crosses to sector 0 and steps out with `Fuera`. It zeroes the velocity so physics does not move the ship, records the position, presses E and waits 1.5, as a real crossing would. Then it expects `Host.Scene` to still be "tierradenadie", `Manager.sectorActual` to still be 0 and the position to be unchanged. I considered also asserting that the text lacks "fade: fullFade". I leave it out, because I cannot be sure whether the show output keeps reporting an earlier fade state. The scene, sector and position already prove that no crossing took place.

I also sharpen the existing round trip in the first test. After `Cruza("Viaje 0")` from sector 2 the test checks the landing point at TDN 2, but not the sector. One line asserting `Manager.sectorActual` is 0 there mirrors the check already made after the first crossing. It catches a crossing that moves the ship without updating the manager.

The compass test checks each arrow at one ship position only. The sector compass is read right after `NuevaPartida`, and the home arrow right after one move to (10, 0, -10). An arrow whose rotation was set once at load would pass the first check. A home arrow that happened to point the right way from one spot would pass the second. For the sector compass I zero the velocity, shift the ship 20 units along x, wait 0.1, recompute `haciaNave` and require the angle to stay under 1 degree. For the home arrow I move the ship to (-10, 0, 10), the mirror of the existing spot, recompute `haciaCasa` toward "Viaje 1" and repeat the 1 degree check.

Here is an example of what the tests miss today. Suppose the travel point's interact handler stopped working after the first scene load. The first test would still pass its first fade assertion. But `Cruza("Viaje 2")` would return a text without "fade: fullFade". Today that goes unnoticed until `Host.Scene` is compared to "sectores", and in `WealthAndDangerReadInBands` it goes unnoticed entirely: the labels are read from whatever points happen to exist. With the assertion inside `Cruza`, the failure lands on the crossing itself, with the returned text in the message.

A second example concerns the compass. Suppose the sector compass faced the ship at start but never updated. Under the present test the single angle check passes. Under the new lines the ship moves by (20, 0, 0), the direction from "compass sector" to the ship changes, and the angle check fails unless the compass really turns.

There are some edge cases. Shifting the ship by 20 units in the home sector might put it inside a travel point, but no key is pressed, so no crossing can happen. The compass only has to face the ship wherever it is. The new E-press test stands at (0, 0, -50) in Tierra de nadie, the same spot `Dentro` already treats as outside every point there, so it does not rest on a new assumption about the map. Zeroing the velocity before recording the position keeps the 1.5 second wait from drifting the ship.

Finally, the header comment describes `Cruza` as only placing the ship and pressing E, and `Dentro` as moving out and back in. Both become incomplete, so I extend the header. It now says that `Cruza` also checks the fade, names `Fuera` and its use, and mentions the new negative cases and the compass being checked from more than one position. The `Cruza` summary gets the same note about the fade. Nothing else in the file changes: the band checks, the landing points and the `enBase` crossing stay as they are, and no existing assertion is loosened.

@@ -1,9 +1,11 @@
 /*
  * Moves the ship onto named travel points, then checks the travel prompt, the sector change and
- * where the ship lands. Cruza places the ship on a point, zeroes its velocity and presses E.
- * Dentro moves the ship out and back in so the point registers a new entry, then reads the shown
- * texts. Sector richness and danger are set in the manager between crossings so that each band's
- * label gets checked.
+ * where the ship lands. Cruza places the ship on a point, zeroes its velocity, presses E and checks
+ * that the screen fades for the crossing. Fuera moves the ship away from every point and reads the
+ * shown texts there. Dentro goes through Fuera and back in so the point registers a new entry,
+ * then reads the shown texts. Sector richness and danger are set in the manager between crossings
+ * so that each band's label gets checked. Leaving a point and pressing E away from every point are
+ * checked too, and both compass arrows are checked from more than one ship position.
  */
 using UnityEngine;
 using Xunit;
@@ -11,14 +13,26 @@
 public class ViajeTests : Partida
 {
     /// <summary>
-    /// Stops the ship inside the named travel point and presses the interact key there.
+    /// Stops the ship inside the named travel point, presses the interact key there and checks
+    /// that the screen fades for the crossing.
     /// </summary>
     string Cruza(string punto)
     {
         Nave.transform.position = GameObject.Find(punto).transform.position;
         // Zeroed so the ship stays inside the point during the interact and the fade.
         Nave.player.velocity = Vector3.zero;
-        return Jugar("press E", "wait 1.5");
+        string texto = Jugar("press E", "wait 1.5");
+        Assert.Contains("fade: fullFade", texto);
+        return texto;
+    }
+
+    /// <summary>
+    /// What the shown texts say with the ship away from every travel point.
+    /// </summary>
+    string Fuera()
+    {
+        Nave.transform.position = new Vector3(0, 0, -50);
+        return Jugar("wait 0.1", "show");
     }
 
     /// <summary>
@@ -27,8 +41,7 @@
     string Dentro(string punto)
     {
         // Going out first makes the return count as a fresh entry into the point.
-        Nave.transform.position = new Vector3(0, 0, -50);
-        Jugar("wait 0.1");
+        Fuera();
         Nave.transform.position = GameObject.Find(punto).transform.position;
         return Jugar("wait 0.1", "show");
     }
@@ -54,6 +67,7 @@
         Assert.Equal(2, Manager.sectorActual);
         Assert.Equal(GameObject.Find("Inicio").transform.position, Nave.transform.position);
         Cruza("Viaje 0");
+        Assert.Equal(0, Manager.sectorActual);
         Assert.Equal(GameObject.Find("TDN 2").transform.position, Nave.transform.position);
 
         // Crossing still works with enBase set.
@@ -97,6 +111,12 @@
         // In the home sector, the sector compass faces the ship within 1 degree, and the home
         // arrow is hidden until sector 0.
         Assert.True(Vector3.Angle(sector.forward, haciaNave) < 1);
+        // The sector compass keeps facing the ship after it moves.
+        Nave.player.velocity = Vector3.zero;
+        Nave.transform.position += new Vector3(20, 0, 0);
+        Jugar("wait 0.1");
+        haciaNave = Nave.transform.position - sector.position;
+        Assert.True(Vector3.Angle(sector.forward, haciaNave) < 1);
 
         Cruza("Viaje 0");
         Assert.True(flecha.flecha.activeSelf);
@@ -104,5 +124,38 @@
         Jugar("wait 0.1");
         Vector3 haciaCasa = GameObject.Find("Viaje 1").transform.position - Nave.transform.position;
         Assert.True(Vector3.Angle(flecha.transform.forward, haciaCasa) < 1);
+        // From the other side of the sector the arrow turns to keep pointing home.
+        Nave.transform.position = new Vector3(-10, 0, 10);
+        Jugar("wait 0.1");
+        haciaCasa = GameObject.Find("Viaje 1").transform.position - Nave.transform.position;
+        Assert.True(Vector3.Angle(flecha.transform.forward, haciaCasa) < 1);
+    }
+
+    [Fact]
+    public void LeavingATravelPointTakesThePromptAway()
+    {
+        NuevaPartida();
+        Cruza("Viaje 0");
+        Assert.Contains("viaje: Presiona E para viajar a", Dentro("Viaje 2"));
+        string fuera = Fuera();
+        Assert.DoesNotContain("Presiona E para viajar", fuera);
+        Assert.DoesNotContain("Riqueza:", fuera);
+        Assert.DoesNotContain("Dificultad:", fuera);
+        // Coming back in shows the prompt again.
+        Assert.Contains("viaje: Presiona E para viajar a", Dentro("Viaje 1"));
+    }
+
+    [Fact]
+    public void PressingEAwayFromTravelPointsKeepsTheShipInItsSector()
+    {
+        NuevaPartida();
+        Cruza("Viaje 0");
+        Fuera();
+        Nave.player.velocity = Vector3.zero;
+        Vector3 posicion = Nave.transform.position;
+        Jugar("press E", "wait 1.5");
+        Assert.Equal("tierradenadie", Host.Scene);
+        Assert.Equal(0, Manager.sectorActual);
+        Assert.Equal(posicion, Nave.transform.position);
     }
 }
